The zoom in and zoom out buttons on the HIGHlite 8000 lens page only react to the mouse. An operator who tabs to one of them and presses Space sees the button go down, but no zoom command goes to the projector. That makes zoom unusable without a pointing device, which is awkward in a booth or on a rack keyboard.

Make Space work on both buttons when they have focus. One key press should send one command, however long the key is held, and releasing it should send nothing, just as with the mouse. Mouse behaviour must stay as it is.

The two zoom buttons are driven by `buttonZoomIn_MouseDown` and `buttonZoomOut_MouseDown`. Each handler has one statement, which calls `_selectedProjector.SendCommand` with `ProjectorCommand.ZoomIn` or `ProjectorCommand.ZoomOut`. Both depend on a mouse event, and a key press on a focused button never raises `MouseDown`. The keyboard therefore has no way into either handler.

The gap is easy to miss because a Windows Forms `Button` does respond to Space visually. It draws itself pressed on key down and raises `Click` on key up. The operator sees a button that appears to work while the projector receives nothing, which is worse than a button that plainly ignores the key.

The most obvious remedy is to send the command from `Click`, since that event covers both the mouse and the keyboard. I reject it for two reasons. A mouse press would then send the command twice, once from `MouseDown` and once from `Click`, unless I also drop the `MouseDown` handlers. Dropping them would move the mouse command from press to release, and mouse behaviour has to stay exactly as it is.

So I handle `KeyDown` on each button, because it is the keyboard counterpart of `MouseDown`: the command goes out when the key goes down. The new handlers are `buttonZoomIn_KeyDown` and `buttonZoomOut_KeyDown`. They call `SendCommand` on the same field with the same command as their mouse counterparts, so the projector cannot tell which input was used.

The real difference between the two inputs is auto-repeat. A held mouse button raises `MouseDown` once, while a held key raises `KeyDown` again and again until it is released. Sending on every event would flood the projector with identical commands. I therefore keep a `_zoomKeyHeld` flag, and `BeginZoomKeyPress` returns true only for the first `KeyDown` of a press.

Take an operator who focuses the zoom in button and holds Space long enough to raise five `KeyDown` events. Under the present handlers no command is sent, because none of those events reaches `buttonZoomIn_MouseDown`. With the new handlers, the first event finds `_zoomKeyHeld` false, sets it and sends `ProjectorCommand.ZoomIn`. The other four find it true and send nothing. `KeyUp` then clears the flag, so a second press sends a second command.

The flag also has to be cleared when the release never arrives. If the operator holds Space and switches to another window, `KeyUp` goes to that window, and a flag cleared only there would stay set and swallow the next real press. I clear it on `LostFocus` too. I choose `LostFocus` over `Leave` because `Leave` tracks focus moving between controls inside the form and is not raised when the whole window is deactivated.

Modifier keys need a different test on each side. On key down I compare `e.KeyData` with `Keys.Space`, so Shift+Space, whose `KeyData` includes `Keys.Shift`, sends nothing. This agrees with the stock button, which also treats only the plain key as a press. On key up I compare `e.KeyCode`, which ignores modifiers. Otherwise, pressing Space, then Shift, then releasing Space would leave the flag set.

I leave Enter out on purpose. Windows Forms normally treats Enter as a dialog key and turns it into a `Click` on the focused button before any `KeyDown` event is raised. Supporting it would need either a `Click` handler, with the double command described above, or an override of the input key logic. Space is the standard activation key for a focused button, and it is enough to make zoom reachable.

The order inside `BeginZoomKeyPress` matters as well. The flag is set before the handler calls `SendCommand`, so if a send throws, auto-repeat does not retry it many times while the key is still down. The exception itself propagates from the key handler just as it does from the mouse handler. I add no special handling, because the two inputs should fail in the same way.

One flag serves both buttons, since only one of them can have focus at a time. A small corner remains: if Space is held on one zoom button and the mouse then clicks the other, `LostFocus` clears the flag, and a further repeat event can send the second button's command once more. That repeats the command the click has just sent, in the same direction, so I accept it rather than track the physical key state.

The events are attached in `AttachZoomKeyHandlers`, called from the constructor after `InitializeControl`. By then `InitializeComponent` has created the buttons, and the call sits inside the existing `DesignMode` check with the other runtime setup. Wiring in code keeps the designer section untouched. Since the subscriptions are between this control and its own child buttons, they need no matching detach in `Dispose`. The file header and the comment on `_selectedProjector` also mention how these buttons are used, so I bring both up to date.

Two things still have to be checked outside these handlers. The buttons must be in the tab order, which is the default for a `Button`. The zoom stop button should also respond to the keyboard: zoom movement probably continues until a stop is sent, since the mouse handlers send nothing on release, so an operator who starts it with Space needs to end it the same way. Other projector models, such as HIGHliteLaser4K and EVisionLaser15KWU, have zoom handlers with the same names in their own `TasksControl`, and I leave those alone because the request concerns this model only.

A test should give each button focus, raise several `KeyDown` events for Space without a `KeyUp`, and expect exactly one command in the right direction. After a `KeyUp`, another press should send one more, and the same should hold after a loss of focus with no `KeyUp`. Shift+Space and other keys should send nothing. Finally, a mouse press should still send one command straight away, and its release none.

@@ -6,7 +6,8 @@
  * ordinary categories, clears the view element's busy flag. It refreshes and enables the pane only
  * while that element is still the selected view, and a SystemConfig read refreshes the pane but
  * leaves both the busy flag and the enabled state alone. Button handlers send auto-VGA and zoom
- * commands straight to _selectedProjector.
+ * commands straight to _selectedProjector. The zoom buttons also answer to the Space key, which
+ * sends one command per press.
  */
 #region Using Directives
 
@@ -36,7 +37,7 @@
 		CommandCategory			_selectedcategory;
 		/// <summary>
 		/// The auto-VGA and zoom handlers use this field without a null check, so it must be
-		/// assigned before any of those buttons can be clicked.
+		/// assigned before any of those buttons can be clicked or pressed from the keyboard.
 		/// </summary>
 		Projector				_selectedProjector;
 		IAppSettings			_appSettings;
@@ -47,6 +48,12 @@
 		/// </summary>
 		Panel					_previousTaskPane;
 		bool					_internalChanging;
+		/// <summary>
+		/// True from the first Space key down on a zoom button until the key is released or the
+		/// button loses focus. While it is set, the key downs produced by keyboard auto-repeat send
+		/// no further commands.
+		/// </summary>
+		bool					_zoomKeyHeld;
 
 		/// <summary>
 		/// The fifteen lettered values A to O take the consecutive numbers 0 to 14. ALL follows
@@ -482,6 +489,10 @@
 				// initialization sees controls that are already bound.
 				BindParameterControls(this);
 				InitializeControl();
+
+				// The zoom buttons exist once InitializeComponent has run, so their keyboard
+				// events can be attached here with the rest of the runtime setup.
+				AttachZoomKeyHandlers();
 				}
 		}
 
@@ -502,6 +513,22 @@
 			// This runs on both paths, so the base UserControl always gets to release its own
 			// resources, whatever the value of disposing.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Attaches the keyboard events of the two zoom buttons. Each button has its own key down
+		/// handler, because that decides the direction. Key up and loss of focus only end the
+		/// press, so both buttons share those handlers.
+		/// </summary>
+		private void AttachZoomKeyHandlers()
+		{
+			buttonZoomIn.KeyDown += new KeyEventHandler(buttonZoomIn_KeyDown);
+			buttonZoomIn.KeyUp += new KeyEventHandler(buttonZoom_KeyUp);
+			buttonZoomIn.LostFocus += new EventHandler(buttonZoom_LostFocus);
+
+			buttonZoomOut.KeyDown += new KeyEventHandler(buttonZoomOut_KeyDown);
+			buttonZoomOut.KeyUp += new KeyEventHandler(buttonZoom_KeyUp);
+			buttonZoomOut.LostFocus += new EventHandler(buttonZoom_LostFocus);
 		}
 
 		#endregion Construction / Destruction
@@ -845,12 +872,67 @@
 		}
 
 		/// <summary>
+		/// This is the keyboard counterpart of the zoom-in mouse handler. It sends ZoomIn once when
+		/// Space goes down and ignores the repeats while the key is held.
+		/// </summary>
+		private void buttonZoomIn_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (BeginZoomKeyPress(e))
+				_selectedProjector.SendCommand(ProjectorCommand.ZoomIn);
+		}
+
+		/// <summary>
 		/// This mirrors the zoom-in handler and sends only ZoomOut on mouse down for any button. No
 		/// command is sent here on release.
 		/// </summary>
 		private void buttonZoomOut_MouseDown(object sender, MouseEventArgs e)
 		{
 			_selectedProjector.SendCommand(ProjectorCommand.ZoomOut);
+		}
+
+		/// <summary>
+		/// This is the keyboard counterpart of the zoom-out mouse handler. It sends ZoomOut once
+		/// when Space goes down and ignores the repeats while the key is held.
+		/// </summary>
+		private void buttonZoomOut_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (BeginZoomKeyPress(e))
+				_selectedProjector.SendCommand(ProjectorCommand.ZoomOut);
+		}
+
+		/// <summary>
+		/// Ends the current key press, so that the next Space key down sends a command again. Only
+		/// the key code is compared, because a modifier may have been pressed since the key went
+		/// down. No command is sent here.
+		/// </summary>
+		private void buttonZoom_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+				_zoomKeyHeld = false;
+		}
+
+		/// <summary>
+		/// Once focus has gone, the key up is delivered elsewhere, for example to another window.
+		/// The press is ended here so that it cannot block the next one.
+		/// </summary>
+		private void buttonZoom_LostFocus(object sender, EventArgs e)
+		{
+			_zoomKeyHeld = false;
+		}
+
+		/// <summary>
+		/// Returns true only for the first key down of a plain Space press and marks the key as
+		/// held. Other keys, Space with a modifier and auto-repeated key downs all return false.
+		/// </summary>
+		private bool BeginZoomKeyPress(KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space || _zoomKeyHeld)
+				return false;
+
+			// This is set before the caller sends its command, so a send that fails is not retried
+			// by auto-repeat.
+			_zoomKeyHeld = true;
+			return true;
 		}
 		#endregion Event Handlers
 	}
